Sorting the call history list by a column header does more work than it needs to. Each click makes the list rebuild itself twice, once unsorted and once in the new order. If the user clicks again while a long list is still being sorted, every waiting click runs its own full sort, although only the last one matters.

A header click should cost one rebuild, and clicks that pile up should end in one sort. Final order, direction toggling and empty-list behaviour stay as they are. The reordering may land just after the click is handled.

The cost sits in the sort step that runs when a column header is clicked. It first empties the list's SortDescriptions, then adds one new SortDescription for BindingName with the chosen direction. Both operations act on the live Items collection of ContactListView, and nothing tells that collection that the two belong together.

In WPF, any change to SortDescriptions makes the view refresh unless refreshes are deferred. Clear is a change and Add is a change, so one click produces two refreshes. The first puts the rows back in source order, and the second sorts them. Each one also raises a reset, to which the list control reacts by reconsidering its rows and selection. The result of the first refresh is discarded within the same handler, before anyone can see it.

The Clear also costs something when there is no sort to remove. The present lines only check that the collection is not null before clearing it, so the very first click on a fresh list clears an empty collection. As far as I know, SortDescriptionCollection raises its reset notification in that case too, so the first click pays for two refreshes just like later ones.

The second waste comes from doing the sort inside the click itself. The sort holds the UI thread, so on a long contact list any clicks made meanwhile wait in the input queue. When the thread is free again, each waiting click flips the direction and runs its own full sort. Only the order left by the last click matters, and the earlier ones are paid for in full and then thrown away.

Take a header whose SortDirectionVal is unset and a list holding Bob, Al and Cy, sorted by name. Under the present lines one click sets the header to Ascending, the Clear refreshes to Bob, Al, Cy, and the Add refreshes to Al, Bob, Cy. Under the new lines the header is set to Ascending in the same way, and the list goes to Al, Bob, Cy in a single refresh.

Now take the same header and three clicks that are all waiting when the thread becomes free. The direction goes Ascending, Descending, Ascending. Today that is three sorts and six refreshes. With the new lines the three clicks only overwrite the remembered sort, and one pass then applies Ascending with one refresh. The header value and the row order at the end are the same in both cases.

For the double refresh, the fix is to wrap the Clear and the Add in DeferRefresh on the same Items collection. It postpones the refresh until the returned object is disposed, and a using block guarantees that this happens even if something throws in between. Assigning the new description over the existing one by index looks like a shortcut, but the collection probably reports that as a removal followed by an addition, which brings the second refresh back. It would also need a separate path for the case where no sort exists yet.

For the waiting clicks, I keep the requested sort in a nullable SortDescription field and post one pass to the dispatcher at Background priority. Background ranks below Input, so clicks already waiting are handled before the pass runs. The field doubles as the queued marker: if it already holds a value, a pass is on its way and will read whatever is there when it starts. That avoids a second flag that could drift out of step with it.

The header's own direction must not be postponed. A second waiting click reads SortDirectionVal to decide which way to go, so the value has to be flipped at click time, as it is now. If I moved the flip into the delayed pass, two quick clicks would both see the old value and the toggle would be lost. So the branches keep their comparison and their assignments, and only choose a ListSortDirection to hand on.

I also considered replacing SortDescriptions with a custom comparer on the underlying list view, which avoids looking up properties by name. It is a riskier trade. The string comparison would have to follow the view's culture to keep the same order, and the sort would no longer live in Items.SortDescriptions, where other code may expect it. It would also do nothing about the waiting clicks, so I leave the way rows are compared alone.

Another tempting step is to skip the pass when the final sort equals the one already in place, for instance after two quick clicks that cancel each other out. I don't do that. Today such clicks end in a fresh sort over the current row values, and rows may have changed since the list was last ordered. Running the one pass keeps that result.

The check that the list has rows stays in front of everything, so a click on an empty list still changes neither the header nor the sort. The list could be emptied between the click and the pass. I don't test the count again there, because the present code would already have installed the sort at click time, and installing it late leaves the same descriptions behind. The field is set back to null before the list is touched, so an exception during sorting can't leave the control believing a pass is still waiting.

The one visible difference is timing: the rows move once waiting input has been handled, not inside the click handler. Everything I add is private, and the class that holds a CallHistoryControl in its DetailInstance field still compiles against the same public type. The summary that says the method sorts the list becomes slightly wrong, so it needs to say that the sort is queued. The file also needs the System and System.Windows.Threading namespaces for Action and DispatcherPriority.

A test should run on an STA thread with a small bound list and count the Reset notifications from the list's items. After one click and a drained dispatcher, it should see one reset, one SortDescription and the ascending order. After three clicks raised before draining, it should again see one reset, with the header at Ascending. A click on an empty list should leave SortDirectionVal and SortDescriptions untouched, and a click after a completed pass should queue a new one, which shows that the field is properly cleared.

@@ -2,11 +2,13 @@
 using PhoneCleanUI.Utilities;
 using PhoneCleanUI.ViewModel.ControlViewModel;
 using PhoneCleanUI.ViewModel.ControlViewModel.DetailsViewModel;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PhoneCleanUI.View.Control.Details
 {
@@ -30,6 +32,12 @@
         /// during that call is ignored.
         /// </summary>
         bool _isClicked;
+
+        /// <summary>
+        /// Sort asked for by the latest header click and not yet applied to the list. It is null
+        /// when no sort pass is waiting on the dispatcher.
+        /// </summary>
+        SortDescription? _pendingSort;
         #endregion
 
         /// <summary>
@@ -162,7 +170,8 @@
         }
 
         /// <summary>
-        /// Private method that sort listview control based on ascending or descending
+        /// Private method that flips the direction stored on the clicked header and queues the
+        /// matching ascending or descending sort of the listview control
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="BindingName">column name of the listview</param>
@@ -177,25 +186,68 @@
             // unchanged.
             if (ContactListView.Items != null && ContactListView.Items.Count > 0)
             {
-                // Existing sorts are cleared so that only the clicked column orders the list.
-                if (ContactListView.Items.SortDescriptions != null)
-                    ContactListView.Items.SortDescriptions.Clear();
+                ListSortDirection direction;
 
                 // The direction is stored as the enum name. Any value other than "Ascending",
                 // including an unset one, sorts ascending, so the first click on a column sorts
-                // ascending.
+                // ascending. It is flipped here and not in the queued pass, because the next
+                // click may be handled before that pass runs and has to see the new value.
                 if (controlInstance.SortDirectionVal == SortDirection.Ascending.ToString())
                 {
                     controlInstance.SortDirectionVal = SortDirection.Descending.ToString();
-                    ContactListView.Items.SortDescriptions.Add(
-                                          new SortDescription(BindingName, ListSortDirection.Descending));
+                    direction = ListSortDirection.Descending;
                 }
                 else
                 {
                     controlInstance.SortDirectionVal = SortDirection.Ascending.ToString();
-                    ContactListView.Items.SortDescriptions.Add(
-                                          new SortDescription(BindingName, ListSortDirection.Ascending));
-                }
+                    direction = ListSortDirection.Ascending;
+                }
+
+                QueueSort(new SortDescription(BindingName, direction));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the sort asked for by a header click and makes sure one pass is queued to
+        /// apply it.
+        /// </summary>
+        /// <param name="sortDescription">column and direction to order the listview by</param>
+        private void QueueSort(SortDescription sortDescription)
+        {
+            // A pass that is already waiting reads the field only when it runs, so replacing the
+            // value is enough. The sort it held before is never carried out.
+            bool isSortQueued = _pendingSort.HasValue;
+            _pendingSort = sortDescription;
+
+            if (!isSortQueued)
+            {
+                // Background ranks below Input, so header clicks that piled up during a long
+                // sort are all handled before the list is sorted again.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                                            new Action(ApplyPendingSort));
+            }
+        }
+
+        /// <summary>
+        /// Applies the latest queued sort to the listview with a single refresh.
+        /// </summary>
+        private void ApplyPendingSort()
+        {
+            if (!_pendingSort.HasValue)
+                return;
+
+            SortDescription sortDescription = _pendingSort.Value;
+            // Reset before the list is touched, so that a failing sort does not keep later
+            // header clicks from queuing a new pass.
+            _pendingSort = null;
+
+            // Clear and Add would each refresh the whole list. Deferring joins them into one
+            // refresh, which runs at the end of the using block.
+            using (ContactListView.Items.DeferRefresh())
+            {
+                // Existing sorts are cleared so that only the clicked column orders the list.
+                ContactListView.Items.SortDescriptions.Clear();
+                ContactListView.Items.SortDescriptions.Add(sortDescription);
             }
         }
 
